The test helper that reads the worker's arguments does not tell a failed launch from a real one. If the worker never writes its log, or writes only part of a line, the tests compare an empty or truncated array and fail with a confusing mismatch. If one click starts the worker twice, the tests can still pass. The helper should fail clearly in both cases.

Launched deletes worker.log, runs the click and checks that no box appeared. It then polls every 100 ms, at most 100 times, until the text it read ends with a newline. Whatever it has at that point is trimmed of trailing newlines and split on tabs. The comment even says that partial text "goes on to the assertion". That leaves two holes. First, a log that never appears yields "", and splitting that gives a one-element array holding an empty string. A cut-off write such as "--ai-worker\tE1" yields a two-element array. Either way the caller's Assert.Equal reports an array mismatch, and the real cause, that the worker wrote no complete line, is hidden.

Second, the loop stops at the first moment the text ends with "\n". Suppose a click starts the worker twice, for example a double dispatch in Connect. The second line may arrive after the loop has exited, and the test passes without ever seeing it. If both lines are already there, the log reads "--ai-worker\tE1\tS1\n--ai-worker\tE1\tS1\n". Trimming and splitting on tabs then gives ["--ai-worker", "E1", "S1\n--ai-worker", "E1", "S1"], which fails, but the message says nothing about a double launch. Starting exactly one worker per click is part of what these callbacks promise, so the helper should check it.

I want the helper to assert before it parses anything. After polling, the text must end with a newline, and the failure message should quote what the log held. Then the helper waits a short while longer, reads the log again and splits it on newlines. There must be exactly one line, or the message names the number of workers started and quotes the log. Only that one line is split on tabs and returned. I considered asserting inside each test instead, but every launch test goes through Launched, so the helper is the single place where this belongs. The extra wait of 500 ms per launch is a trade-off. It cannot prove that no second launch ever happens, but the refusal test already uses the same idea with its 2000 ms sleep before checking that no log exists. A shorter window keeps the launch tests reasonably quick while still catching an immediate duplicate.

A few edge cases matter. The re-read is guarded by File.Exists, which should always hold once a line has been seen, but the guard keeps the helper from throwing if the file disappears. A second line that is only partly written still splits into two entries on "\n", so it counts as a double launch. The successful case is unchanged: "--ai-worker\tE1\tS1\n" is still one line, and the helper still returns ["--ai-worker", "E1", "S1"], so every existing expectation keeps working.

The comment inside Launched about partial text becomes false and has to change. So does the header comment, which describes what Launched does; it should now say that Launched fails on a missing line or on more than one line.

@@ -2,8 +2,9 @@
  * Tests call Connect's ribbon callbacks with RibbonControls whose Context is an Explorer holding
  * chosen items, and read the worker's tab-separated arguments back from worker.log. Launched
  * deletes the log, runs the click, requires that no message box appeared, then polls until a whole
- * line is written. ShowsBox runs a WinForms timer that closes open forms and records whether any
- * appeared. Tests sharing the log must not run in parallel.
+ * line is written; it fails if no whole line comes or if the click wrote more than one line.
+ * ShowsBox runs a WinForms timer that closes open forms and records whether any appeared. Tests
+ * sharing the log must not run in parallel.
  */
 using System;
 using System.IO;
@@ -43,14 +44,21 @@
         Assert.False(ShowsBox(click));
         string text = "";
         // Polls every 100 ms, at most 100 times (about 10 s), until the trailing newline shows the
-        // line is complete; otherwise the partial text goes on to the assertion.
+        // line is complete.
         for (int i = 0; i < 100 && !text.EndsWith("\n"); i++)
         {
             Thread.Sleep(100);
             if (File.Exists(Log)) text = File.ReadAllText(Log);
         }
+        // A missing or cut-off line is a failed launch, not a list of arguments to compare.
+        Assert.True(text.EndsWith("\n"), "No complete worker line within about 10 s; the log held \"" + text + "\".");
+        // One click must start one worker, so a second line, now or shortly after, is a double launch.
+        Thread.Sleep(500);
+        if (File.Exists(Log)) text = File.ReadAllText(Log);
+        string[] lines = text.TrimEnd('\n').Split('\n');
+        Assert.True(lines.Length == 1, "The click started " + lines.Length + " workers: \"" + text + "\".");
         // For example, "--ai-worker\tE1\tS1\n" becomes ["--ai-worker", "E1", "S1"].
-        return text.TrimEnd('\n').Split('\t');
+        return lines[0].Split('\t');
     }
 
     // Whether click showed a message box, which a timer closes.
